The oscillator can move its master gain and its frequencies smoothly over time, but a channel gain can only jump. Shifting an effect from one side of the seat to the other is therefore a hard step that can click. The step can also land on the two channels at different samples. Callers should be able to move both channel gains to new values over a given time, linear or eased, timed in samples like the other moves. Setting both at once should take effect together. A frequency easing that yields NaN should be ignored for that sample, as a gain shape already is.

The oscillator has two kinds of movement today. The gain can run linearly or follow an envelope, and the two frequencies can run to targets with an optional easing. Both advance once per frame inside Read, so their duration is counted in samples and does not depend on the buffer size. The channel gains have no such movement: SetChannelGain writes a float straight into channelGains, and the next sample that reads it is multiplied by the new value.

That matters because the product written to the buffer is wave times gain times channelGains[c]. If the left channel gain drops from 1 to 0 while the wave is near its peak, the left output falls from nearly full level to silence between two samples. On a shaker such a step can be felt as a knock that belongs to no effect. A caller could imitate a fade by setting the gain repeatedly from a timer, but that gives a staircase whose timing depends on the timer and the buffer size, which sample-timed ramps exist to avoid.

There is a second weakness in the same place. SetChannelGains calls SetChannelGain twice and neither method takes the sync lock, while SetGain and SetFrequencies do. If Read is running at that moment, some frames can carry the new left gain with the old right gain. The effect is short, but a pair of values that belong together should arrive together.

The direct way would be to add a third set of start, target, easing, position and length fields, and a third block in Advance. I decide against it because the gain and frequency blocks already repeat each other with small differences, and a third copy would make the next difference harder to spot. Instead I put the movement into one small nested class, Ramp, which holds an array of values that move together, and I use it for the gain, the frequencies and the channel gains.

A Ramp keeps an array rather than a single number for a reason. The two frequencies share one easing function, and Advance invokes it once per frame today. Two separate single-value ramps would invoke it twice per frame, which doubles the cost and would matter to an easing with state. With the values in one array the easing still runs once, and its result is applied to each value.

MoveTo starts from wherever the values currently are, so a new ramp begun in the middle of an old one continues without a jump. A length of zero samples puts the targets in place at once. That case covers SetGain, SetFrequencies and SetChannelGains, so setting a value is simply a move of no duration, and it also ends any move still running, as the gain and frequency setters already do.

The gain envelope needs separate thought, because its function returns the gain itself and not a fraction of a distance. I treat it as a move from 0 to 1 eased by the envelope, since 0 plus 1 times the envelope value is the envelope value. Follow then replaces the first value with the envelope at 0, or at 1 when there is no duration, which is what PlayGainEnvelope does now. A pulse shaped by a sine over half a period therefore still starts at 0, reaches its peak halfway and holds its end value.

Take a concrete case at 48000 samples per second, with both channel gains at 1. With the present code a caller who wants the left side silent calls SetChannelGains(0, 1), and the left factor goes from 1 to 0 at a single sample. With the new RampChannelGains(0, 1, 0.5) the length is 24000 samples. After 6000 frames the progress is 0.25 and the left factor is 0.75, after 12000 it is 0.5, and at frame 24000 it reaches 0. The right factor stays at 1 throughout because its start and target are equal.

The existing ramps must give the same numbers. A gain ramp from 0.8 to 0 over four samples yields about 0.6, 0.4, 0.2 and 0 both before and after, because the formula is still start plus the distance times the progress, and the progress is still incremented before it is used. The channel gains become doubles, which changes nothing in the product: each float was already widened to double in that multiplication.

NaN is where the two present blocks disagree. The gain keeps its last value when the envelope returns NaN, but the frequency block has no such check. Going from 20 to 60 Hz with an easing that returns NaN once gives a frequency of NaN, and the phase line then stores NaN in phase[c]. Since the next phase is computed from the previous one, that channel stays NaN even after SetFrequencies supplies good values. In Ramp the check applies to every value, so the frequency stays at its last value for that sample and the sweep continues with the next usable progress. This is a deliberate change of behaviour for frequencies.

Setting one channel alone needs its own rule. Effects call SetChannelGain for a single channel, so it should not cancel the movement of the other one. Hold writes the value as current, start and target together, so the running formula returns that value for this channel while the other channel finishes its ramp. Both SetChannelGains and RampChannelGains replace the whole move, in line with how gain and frequency behave.

The channel count has to be respected as well. In a mono format MoveTo copies only as many targets as there are values, so the right gain is ignored, as the bounds check in SetChannelGain does today. With more than two channels, the ones after the second keep their present gain. An index outside the range given to SetChannelGain still has no effect.

Taking the lock in the channel setters means they may briefly wait while Read fills a buffer, just as SetGain already does. Each setter call that goes through MoveTo also creates a small array for its targets. That happens on the calling thread and not per sample, so I accept it for a simpler signature. The class comment has to mention channel gains too, including the rule that a single-channel setting leaves the other ramp alone.

A test should read a ramp of channel gains once in a single buffer and once in several small ones, using a square wave with a constant gain, and expect identical samples with the end value reached at the exact frame. It should also set the left channel in the middle of a ramp and check that the right one still arrives, and run a mono oscillator through the same calls. For compatibility it should pin a linear gain ramp, an envelope with zero duration, and a frequency easing that returns NaN once, after which the output must still be finite.

@@ -6,29 +6,25 @@
 /// <summary>
 /// Tone and noise generator for the shaker: one waveform with its own frequency per channel (the
 /// right frequency serves every channel after the first), a master gain and per-channel gains.
-/// Gain and frequencies can follow a linear ramp or a shape over time; both run in sample time, so
-/// a ramp lasts exactly as long as asked whatever the buffer size. A new setting replaces a ramp
-/// still running.
+/// Gain, frequencies and channel gains can follow a linear ramp or a shape over time; all run in
+/// sample time, so a ramp lasts exactly as long as asked whatever the buffer size. A new setting
+/// replaces a ramp still running; setting a single channel's gain leaves the other channels' ramp alone.
 /// </summary>
 public sealed class BassShakerOscillator : ISampleProvider
 {
     private readonly object sync = new();
     private readonly Random random = new();
     private readonly double[] phase;
-    private readonly float[] channelGains;
     private readonly double[] pinkState = new double[7];
-    private readonly double[] frequency = new double[2];
-    private readonly double[] frequencyStart = new double[2];
-    private readonly double[] frequencyTarget = new double[2];
-    private double gain, gainStart, gainTarget;
-    private Func<double, double> gainEnvelope, frequencyEasing;
-    private long gainPosition, gainLength, frequencyPosition, frequencyLength;
+    private readonly Ramp gain = new(1);
+    private readonly Ramp frequency = new(2);
+    private readonly Ramp channelGains;
 
     public BassShakerOscillator(int sampleRate, int channels)
     {
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
         phase = new double[channels];
-        channelGains = Enumerable.Repeat(1f, channels).ToArray();
+        channelGains = new Ramp(channels, 1);
     }
 
     public WaveFormat WaveFormat { get; }
@@ -37,67 +33,48 @@
 
     public void SetGain(float value)
     {
-        lock (sync) { gain = value; gainLength = 0; gainEnvelope = null; }
+        lock (sync) { gain.MoveTo(0, null, value); }
     }
 
     /// <summary>Moves the gain linearly from its current value to the target.</summary>
     public void RampGain(float target, double seconds)
     {
-        lock (sync)
-        {
-            gainStart = gain;
-            gainTarget = target;
-            gainEnvelope = null;
-            gainPosition = 0;
-            gainLength = ToSamples(seconds);
-            if (gainLength == 0) gain = target;
-        }
+        lock (sync) { gain.MoveTo(ToSamples(seconds), null, target); }
     }
 
     /// <summary>Sets the gain from a shape of the progress 0..1 over the given time; it then holds the end value.</summary>
     public void PlayGainEnvelope(double seconds, Func<double, double> envelope)
     {
         if (envelope == null) return;
-        lock (sync)
-        {
-            gainEnvelope = envelope;
-            gainPosition = 0;
-            gainLength = ToSamples(seconds);
-            gain = envelope(gainLength == 0 ? 1 : 0);
-            if (gainLength == 0) gainEnvelope = null;
-        }
+        lock (sync) { gain.Follow(ToSamples(seconds), envelope); }
     }
 
     public void SetFrequencies(float left, float right)
     {
-        lock (sync) { frequency[0] = left; frequency[1] = right; frequencyLength = 0; }
+        lock (sync) { frequency.MoveTo(0, null, left, right); }
     }
 
     /// <summary>Moves both frequencies to their targets; easing maps the progress 0..1 (linear when null).</summary>
     public void RampFrequencies(float left, float right, double seconds, Func<double, double> easing = null)
     {
-        lock (sync)
-        {
-            frequency.CopyTo(frequencyStart, 0);
-            frequencyTarget[0] = left;
-            frequencyTarget[1] = right;
-            frequencyEasing = easing;
-            frequencyPosition = 0;
-            frequencyLength = ToSamples(seconds);
-            if (frequencyLength == 0) frequencyTarget.CopyTo(frequency, 0);
-        }
+        lock (sync) { frequency.MoveTo(ToSamples(seconds), easing, left, right); }
     }
 
     public void SetChannelGains(float left, float right)
     {
-        SetChannelGain(0, left);
-        SetChannelGain(1, right);
+        lock (sync) { channelGains.MoveTo(0, null, left, right); }
+    }
+
+    /// <summary>Moves both channel gains to their targets; easing maps the progress 0..1 (linear when null).</summary>
+    public void RampChannelGains(float left, float right, double seconds, Func<double, double> easing = null)
+    {
+        lock (sync) { channelGains.MoveTo(ToSamples(seconds), easing, left, right); }
     }
 
     public void SetChannelGain(int channel, float value)
     {
-        if (channel >= 0 && channel < channelGains.Length)
-            channelGains[channel] = value;
+        if (channel < 0 || channel >= phase.Length) return;
+        lock (sync) { channelGains.Hold(channel, value); }
     }
 
     public int Read(float[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
@@ -125,7 +102,7 @@
                         _ => Math.Sin(2 * Math.PI * p),
                     };
                     phase[c] = (p + frequency[Math.Min(c, 1)] / rate) % 1.0;
-                    buffer[frame * channels + c] = (float)(wave * gain * channelGains[c]);
+                    buffer[frame * channels + c] = (float)(wave * gain[0] * channelGains[c]);
                 }
             }
         }
@@ -135,19 +112,9 @@
 
     private void Advance()
     {
-        if (gainLength > 0 && gainPosition < gainLength)
-        {
-            double progress = ++gainPosition / (double)gainLength;
-            double value = gainEnvelope != null ? gainEnvelope(progress) : gainStart + (gainTarget - gainStart) * progress;
-            if (!double.IsNaN(value)) gain = value;
-        }
-        if (frequencyLength > 0 && frequencyPosition < frequencyLength)
-        {
-            double progress = ++frequencyPosition / (double)frequencyLength;
-            double eased = frequencyEasing?.Invoke(progress) ?? progress;
-            for (int c = 0; c < 2; c++)
-                frequency[c] = frequencyStart[c] + (frequencyTarget[c] - frequencyStart[c]) * eased;
-        }
+        gain.Advance();
+        frequency.Advance();
+        channelGains.Advance();
     }
 
     /// <summary>White noise, or pink noise shaped by a fixed set of one-pole filters.</summary>
@@ -168,4 +135,60 @@
     }
 
     private long ToSamples(double seconds) => seconds > 0 ? (long)Math.Round(seconds * WaveFormat.SampleRate) : 0;
+
+    /// <summary>Values that stand still or move together over a number of samples.</summary>
+    private sealed class Ramp
+    {
+        private readonly double[] values, start, target;
+        private Func<double, double> shape;
+        private long position, length;
+
+        public Ramp(int count, double value = 0)
+        {
+            values = Enumerable.Repeat(value, count).ToArray();
+            start = new double[count];
+            target = new double[count];
+        }
+
+        public double this[int index] => values[index];
+
+        /// <summary>Moves the leading values to the targets, at once when samples is 0; the rest stay.</summary>
+        public void MoveTo(long samples, Func<double, double> easing, params double[] targets)
+        {
+            values.CopyTo(start, 0);
+            values.CopyTo(target, 0);
+            Array.Copy(targets, target, Math.Min(targets.Length, target.Length));
+            shape = easing;
+            position = 0;
+            length = samples;
+            if (samples == 0) target.CopyTo(values, 0);
+        }
+
+        /// <summary>Makes the first value the envelope itself: a move from 0 to 1, eased by the envelope.</summary>
+        public void Follow(long samples, Func<double, double> envelope)
+        {
+            values[0] = 0;
+            MoveTo(samples, envelope, 1);
+            values[0] = envelope(samples == 0 ? 1 : 0);
+        }
+
+        /// <summary>Sets one value at once and keeps it there; the others finish their move.</summary>
+        public void Hold(int index, double value)
+        {
+            values[index] = start[index] = target[index] = value;
+        }
+
+        /// <summary>Goes one sample further; a NaN from the shape leaves the values as they are.</summary>
+        public void Advance()
+        {
+            if (position >= length) return;
+            double progress = ++position / (double)length;
+            double eased = shape?.Invoke(progress) ?? progress;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = start[i] + (target[i] - start[i]) * eased;
+                if (!double.IsNaN(value)) values[i] = value;
+            }
+        }
+    }
 }
